The rule for telling the last registered UI element that something outside it was tapped is spelled out five times in the input handling: once for Escape and once for each kind of scene press, touch or mouse, on an object or on empty space. The four press cases also repeat the gesture start message. Anyone adjusting this behaviour has to find and match every copy, and a missed one makes touch and mouse drift apart. Please state each rule once. Messages, their order, their payloads and their receiver requirements must stay exactly as they are.

The input code has one small rule that it writes out in full wherever it needs it: if registeredUIElements has any entries, the one at Count-1 gets tappedOutside. The Escape check carries it, folded into its own condition. The touch path carries it twice, once for a press that hits an object and once for a press that hits nothing, and the mouse press does the same. That makes five copies of one count check, one index expression and one message name.

The four press copies share more than that. Each one first sends TouchGestureStart to this object with DontRequireReceiver and then applies the tappedOutside rule. So there are really two facts here: how the last registered element is notified, and what the start of a scene press consists of. Neither has a home of its own, and a later change to either, say to which element is notified, has to be repeated by hand with nothing to flag a copy that was skipped.

I give each fact one private method. sendTappedOutside holds the count check and the message. beginSceneGesture sends TouchGestureStart with whatever payload it is given and then calls sendTappedOutside. Escape needs only the first, because it is not a press and starts no gesture; the presses need both. A single method with a switch for the gesture part would make the Escape case harder to read, so two small ones layered on each other fit better.

In the mouse press the two arms of the raycast differ only in what the hit arm does beforehand: it records the hit point and the dragged object and sends OnFingerDown. Everything in the miss arm also closes the hit arm. Once that shared tail is a single call, it can follow the if statement, and the else arm has nothing left to hold. I put a short comment there, since a reader could otherwise wonder whether a click on empty space is meant to start a gesture.

I do not fold the touch arms together in the same way. The hit arm sends OnFingerDown and stores go in draggedGOs[i], the miss arm stores null there, and each press check has its own else arm for frames after the press. Pulling the press out of both would mean testing the phase outside the raycast and reordering the surrounding code, which is a bigger rearrangement than the duplication justifies. One call in each arm is enough.

Take a mouse click on empty space with two registered elements, a menu at index 0 and a popup at index 1. Today the else arm runs: TouchGestureStart goes out with mouseArgumentTouch, Count is 2, and the popup gets tappedOutside. With the new code the raycast is false, its body is skipped, beginSceneGesture sends the same TouchGestureStart with the same payload, and sendTappedOutside finds Count 2 and messages index 1, again the popup. If the click hits an object instead, OnFingerDown still goes out first and the same two messages follow it.

Now take Escape with an empty list. At present the condition is false because Count > 0 fails, so nothing is sent. Afterwards the Escape test alone passes, sendTappedOutside is entered, its own check fails and again nothing is sent. With one registered element both forms message index 0. On frames without an Escape release the list is not consulted by this check in either form, since the key test comes first today as well.

One ordering detail deserves care. A receiver of TouchGestureStart could register or unregister an element while handling it. The present code reads Count after that message returns, so the element chosen reflects the change. Because beginSceneGesture calls sendTappedOutside only after its own SendMessage, the count is still read at that later moment. Choosing the element before sending the gesture message would look equivalent and would not be. I also keep the plain SendMessage for tappedOutside, without DontRequireReceiver, so a registered object lacking that method is treated as it is now.

SendMessage finds methods by name, and that includes private ones, so the new names matter in a component that sends messages to its own object. Neither beginSceneGesture nor sendTappedOutside equals TouchGestureStart, tappedOutside or any other message name in these places, so they should not be picked up as receivers by accident. Callers are otherwise untouched: the level code adds TapAndSwipeController as a component and several tests read the static inputEnabled, and neither depends on how a press is handled internally.

A test worth having would register two recording objects and simulate a press in each of the four combinations of touch or mouse and hit or miss, checking that TouchGestureStart arrives before tappedOutside and that only the second object gets the latter. Another would release Escape with an empty list and with one entry, expecting no message and one message, and no TouchGestureStart in either case. Simulating Input probably needs some scaffolding, so I would treat those as a description of what must hold rather than a condition for this cleanup.

@@ -218,9 +218,9 @@
 		if(inputEnabled)
 		{
 			// Escape sends tappedOutside to the most recently registered element.
-			if(Input.GetKeyUp(KeyCode.Escape) && registeredUIElements.Count > 0)
-			{
-				registeredUIElements[registeredUIElements.Count-1].SendMessage("tappedOutside");
+			if(Input.GetKeyUp(KeyCode.Escape))
+			{
+				sendTappedOutside();
 			}
 
 
@@ -373,12 +373,7 @@
 								go.SendMessage("OnFingerDown", argumentTouches[i]);
 								draggedGOs[i] = go;
 								
-								gameObject.SendMessage("TouchGestureStart", argumentTouches[i], SendMessageOptions.DontRequireReceiver);
-
-								if(registeredUIElements.Count > 0)
-								{
-									registeredUIElements[registeredUIElements.Count-1].SendMessage("tappedOutside");
-								}
+								beginSceneGesture(argumentTouches[i]);
 							}
 							else
 							{
@@ -409,12 +404,7 @@
 							{
 								draggedGOs[i] = null;
 								
-								gameObject.SendMessage("TouchGestureStart", argumentTouches[i], SendMessageOptions.DontRequireReceiver);
-
-								if(registeredUIElements.Count > 0)
-								{
-									registeredUIElements[registeredUIElements.Count-1].SendMessage("tappedOutside");
-								}
+								beginSceneGesture(argumentTouches[i]);
 							}
 							else
 							{
@@ -480,23 +470,11 @@
 						
 						mouseDragGO = hit.transform.gameObject;
 						mouseDragGO.SendMessage("OnFingerDown", mouseArgumentTouch, SendMessageOptions.DontRequireReceiver);
-						
-						gameObject.SendMessage("TouchGestureStart", mouseArgumentTouch, SendMessageOptions.DontRequireReceiver);
-						
-						if(registeredUIElements.Count > 0)
-						{
-							registeredUIElements[registeredUIElements.Count-1].SendMessage("tappedOutside");
-						}
-					}
-					else
-					{
-						gameObject.SendMessage("TouchGestureStart", mouseArgumentTouch, SendMessageOptions.DontRequireReceiver);
-						
-						if(registeredUIElements.Count > 0)
-						{
-							registeredUIElements[registeredUIElements.Count-1].SendMessage("tappedOutside");
-						}
-					}
+					}
+
+					// Sent whether or not the ray hit an object, so a click on empty space starts
+					// a gesture too.
+					beginSceneGesture(mouseArgumentTouch);
 				}
 			}
 
@@ -638,6 +616,28 @@
 
 		setTappedButtonToNull = false;
 	}
+
+	/// <summary>
+	/// Common to every scene press, touch or mouse: TouchGestureStart goes to this object first,
+	/// then tappedOutside to the last registered UI element.
+	/// </summary>
+	private void beginSceneGesture(ArgumentTouch argumentTouch)
+	{
+		gameObject.SendMessage("TouchGestureStart", argumentTouch, SendMessageOptions.DontRequireReceiver);
+		sendTappedOutside();
+	}
+
+	/// <summary>
+	/// Sends tappedOutside to the most recently registered UI element, which must have a receiver
+	/// for it; does nothing while no element is registered.
+	/// </summary>
+	private void sendTappedOutside()
+	{
+		if(registeredUIElements.Count > 0)
+		{
+			registeredUIElements[registeredUIElements.Count-1].SendMessage("tappedOutside");
+		}
+	}
 	
 	#region PublicVariablesFunctions
 
